The game-over tests leave several rules of the flow unchecked. Nothing verifies that an earlier, higher record stays as the best score. Nothing pins the distance at which Revive starts being offered. Nothing shows that the rewarded revive ad also starts the 30 s gap between ads, or that game_firstover is sent only for the first game over.

The fall helper also has a blind spot. If the player has cells on both sides, it silently does not fall, so a check like "no Revive" can pass for the wrong reason.

Please close these gaps and sharpen the ad-gap test.

The file drives group 3 runs through the UI and ends most of them with a fall. Almost every test depends on the `Fall` helper actually taking the player off the field. Today `Fall` looks one cell to the right with `GetCell(at.X + 1, at.Y)`. If that returns null, it steps right; otherwise it steps left. Its own comment admits the step leaves the field only if the chosen side has no cell, but it never checks the left side.

For most tests, a failed fall surfaces later as a missing panel, because `Text("GameOver(Clone)/...")` finds nothing. The revive test is different. Its final check is that a second fall in the same run does not offer Revive, asserted with `Assert.Null(Driver.Find("Revive"))`. If the player revived onto a cell with neighbours on both sides, the step would not fall, no panel would open, and the null check would pass. The assertion would then prove nothing.

I want the helper to fail loudly in that case. I will keep the choice of direction exactly as it is: right when the right cell is empty, left otherwise. Before stepping, I will assert that at least one of the two sides is empty, with a message naming the player's position. The fall then fails at its source, not three lines later. In the revive test I will also assert that `GameOver(Clone)` is present after the second fall, so the missing Revive means "not offered" rather than "no panel".

I considered making `Fall` search in more directions, such as up and down, for an empty cell. The file only ever moves sideways for a fall, and I do not know that a down step is allowed in group 3. Widening the helper would change the behaviour of every test that uses it. An assertion keeps every current run identical and only turns a silent no-op into a clear failure.

Next is the best score. The existing game-over test clears the record to 0, sets a score of 19, and expects "Best: 19". That covers the case where the run sets the record, but not the case where an older record is higher. A new test will set `RecordVariable` to 50 and the score to 19, then fall and wait half a second. It expects "19" in `Score` and "Best: 50" in `Best`, and it expects the record still to read 50. If the panel wrongly wrote the run's score into the record, the current test could not notice it, because there score and record coincide.

Then the Revive offer. `DieAfterALongRun` is documented as "a run that went past distance 10". It sets `MaxPlayerDistance` to 11 after a 3 s wait so a rewarded ad is loaded. The short-run test never sets a distance and sees only Replay. The boundary between the two is probably "greater than 10", but nothing pins it.

I will turn the body of `DieAfterALongRun` into a helper that takes the distance. `DieAfterALongRun` stays as a one-line call with 11, so the existing revive and countdown tests keep their exact setup. A `[Theory]` with the rows (10, false) and (11, true) then checks three things after the panel opens. It confirms the panel exists. It checks that Revive is present exactly when the row expects it. It checks that Replay is present exactly when Revive is not, which matches what the other tests show: with Revive offered, `Replay` is absent, and without it, `Replay` is there. Under the present code, distance 10 is never tried; under the new test it must give Replay and no Revive.

The ad gap is the part I care about most. The revive test already asserts that "UpdateLastTime" appears in the runtime log after clicking Revive. That strongly suggests the rewarded ad resets the time of the last ad. Nothing then checks the consequence: an interstitial should be refused for 30 s after a revive.

A new test will die after a long run, take the `AdController` from the toolbox, and click Revive. It then expects `ShowAd(ShowAdVideoReason.IDLE)` to be false immediately, false again 29 s later, and true after two more seconds, at 31 s.

A second new test covers the user-visible side. After a revive and a second fall, clicking Replay must reload the Game scene without "Interstitial_video_start" in the events. If the run does not count as long enough for an interstitial anyway, that check still holds. If it does count, only the revive-started gap explains the missing ad. So the test is meaningful whichever rule decides "long".

One edge case matters for the 31 s wait after a revive. The Replay test shows that waiting 31 s after a step ends the run on its own. The player may therefore die during that wait. That should not affect `ShowAd`, which only looks at the ad timing in the existing gap test.

The existing gap test also has a coarse middle. It shows at 4 s (allowed), at 9 s (refused, 5 s since the last ad) and at 35 s (allowed, 31 s since it). A refusal at 5 s says little about where the gap ends. I will split the final 26 s wait into 24 s and 2 s.

At 33 s, 29 s after the last shown ad at 4 s, the ad must be refused. At 35 s it must be allowed, as today. The refused attempt at 9 s evidently does not count as a shown ad, since 35 s is allowed today, so the refusal at 33 s should not move the reference point either. The last assertion is therefore unchanged. I will rewrite the comment so it names all four moments.

Then game_firstover. The game-over test reads the parameters of both "game_over" and "game_firstover" through `AppMetrica.Events.IndexOf`. The name says the second is for the first game over only, yet no test that dies twice checks how often it is sent. A new test will start a run, fall, click Replay and let two frames pass. It then falls again in the reloaded Game scene, just as the Replay test steps right after reloading. It expects the panel to be open, "game_over" to appear twice in `AppMetrica.Events`, and "game_firstover" once. `Count` comes from `System.Linq`, which the file already imports, so no new using is needed.

The header comment lists what the tests cover. I will extend it with the kept record, the distance for Revive, game_firstover being sent once, and the fact that a revive starts the ad gap too. Every name the new code calls is already used in the file the same way: `Field.StartRun`, `Driver.Wait`, `Driver.Click`, `Driver.Frames`, `Runtime.ActiveScene`, `Toolbox.GetManager<AdController>`, `ShowAdVideoReason.IDLE` and `BaseSingltone<RecordVariable>.Instance`. Xunit's `Theory` and `InlineData` come from the namespace already imported. No existing check is dropped or loosened, and the existing tests keep their runs exactly as before, apart from the stricter fall, the extra panel check and the extra refused ad at 33 s.

@@ -1,8 +1,10 @@
 /*
  * Drives whole runs through the game's UI with the test driver and checks how they end. Group 3
  * runs end in a fall, which opens the game-over panel with its score, best score and a Revive or
- * Replay choice. The tests cover level changes on the way, the rewarded revive, the interstitial
- * shown before Replay or the menu after a longer run, and the 30 s gap between ads. Each test
+ * Replay choice. The tests cover level changes on the way, the best score kept from a higher
+ * record, Revive offered only past distance 10, the rewarded revive, the interstitial shown before
+ * Replay or the menu after a longer run, game_firstover sent only once, and the 30 s gap between
+ * ads, which a revive starts as well. Each test
  * starts its own run through Field or Play, and most end with Play.NoExceptions.
  */
 using System.Linq;
@@ -18,9 +20,12 @@
     static void Fall()
     {
         var at = Field.Player.myPosition;
-        // Moves right when GetCell finds no cell there, otherwise left; the step leaves the field
-        // only if that side has no cell.
-        Field.Step(Field.Generator.GetCell(at.X + 1, at.Y) == null ? KeyCode.RightArrow : KeyCode.LeftArrow);
+        // Moves right when GetCell finds no cell there, otherwise left. With a cell on both sides
+        // the step cannot leave the field, so the fall fails here instead of as a missing panel.
+        bool rightEmpty = Field.Generator.GetCell(at.X + 1, at.Y) == null;
+        Assert.True(rightEmpty || Field.Generator.GetCell(at.X - 1, at.Y) == null,
+            $"No empty cell beside the player at ({at.X}, {at.Y}) to fall into");
+        Field.Step(rightEmpty ? KeyCode.RightArrow : KeyCode.LeftArrow);
     }
 
     [Fact]
@@ -91,12 +96,31 @@
         Play.NoExceptions();
     }
 
+    [Fact]
+    public void Game_over_keeps_a_higher_earlier_record_as_the_best_score()
+    {
+        Field.StartRun(3);
+        // A record above the run's score must survive the fall and stay the one shown as best.
+        BaseSingltone<RecordVariable>.Instance.Value = 50;
+        Field.Score.Score.Value = 19;
+        Fall();
+        Driver.Wait(0.5f);
+
+        Assert.Equal("19", Text("GameOver(Clone)/Score").text);
+        Assert.Equal("Best: 50", Text("GameOver(Clone)/Best").text);
+        Assert.Equal(50, BaseSingltone<RecordVariable>.Instance.Value);
+        Play.NoExceptions();
+    }
+
     /// <summary>A run that went past distance 10 dies, with a rewarded ad loaded.</summary>
-    static void DieAfterALongRun()
+    static void DieAfterALongRun() => DieAfter(11);
+
+    /// <summary>A run that reached the given distance dies, with a rewarded ad loaded.</summary>
+    static void DieAfter(int distance)
     {
         Field.StartRun(3);
         Driver.Wait(3);
-        Field.Level.MaxPlayerDistance.Value = 11;
+        Field.Level.MaxPlayerDistance.Value = distance;
         Fall();
         Driver.Wait(0.5f);
     }
@@ -125,7 +149,37 @@
         // A second fall in the same run must not offer Revive again.
         Fall();
         Driver.Wait(0.5f);
+        Assert.NotNull(Driver.Find("GameOver(Clone)"));
         Assert.Null(Driver.Find("Revive"));
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void The_revive_ad_holds_off_interstitials_for_30_s()
+    {
+        DieAfterALongRun();
+        var ads = Toolbox.GetManager<AdController>();
+        Driver.Click("Revive");
+        // The rewarded ad counts as the last ad, so an interstitial right after it and one 29 s
+        // later are refused, and one at 31 s is allowed.
+        Assert.False(ads.ShowAd(ShowAdVideoReason.IDLE));
+        Driver.Wait(29);
+        Assert.False(ads.ShowAd(ShowAdVideoReason.IDLE));
+        Driver.Wait(2);
+        Assert.True(ads.ShowAd(ShowAdVideoReason.IDLE));
+    }
+
+    [Fact]
+    public void Replay_right_after_a_revive_skips_the_interstitial()
+    {
+        DieAfterALongRun();
+        Driver.Click("Revive");
+        Fall();
+        Driver.Wait(0.5f);
+        Driver.Click("Replay");
+        Driver.Frames(2);
+        Assert.Equal("Game", Runtime.ActiveScene);
+        Assert.DoesNotContain("Interstitial_video_start", AppMetrica.Events);
         Play.NoExceptions();
     }
 
@@ -140,6 +194,19 @@
         Assert.NotNull(Driver.Find("Replay"));
     }
 
+    [Theory]
+    [InlineData(10, false)]
+    [InlineData(11, true)]
+    public void Revive_is_offered_only_after_a_run_past_distance_10(int distance, bool offered)
+    {
+        DieAfter(distance);
+        Assert.NotNull(Driver.Find("GameOver(Clone)"));
+        // Without the offer the panel goes straight to Replay.
+        Assert.Equal(offered, Driver.Find("Revive") != null);
+        Assert.Equal(!offered, Driver.Find("Replay") != null);
+        Play.NoExceptions();
+    }
+
     [Fact]
     public void Replay_reloads_the_game_at_once_after_a_short_run_and_after_an_interstitial_after_a_long_one()
     {
@@ -170,6 +237,24 @@
     }
 
     [Fact]
+    public void Only_the_first_game_over_sends_game_firstover()
+    {
+        Field.StartRun(3);
+        Fall();
+        Driver.Wait(0.5f);
+        Driver.Click("Replay");
+        Driver.Frames(2);
+
+        // The reloaded Game scene starts a new run straight away, as in the Replay test.
+        Fall();
+        Driver.Wait(0.5f);
+        Assert.NotNull(Driver.Find("GameOver(Clone)"));
+        Assert.Equal(2, AppMetrica.Events.Count(e => e == "game_over"));
+        Assert.Equal(1, AppMetrica.Events.Count(e => e == "game_firstover"));
+        Play.NoExceptions();
+    }
+
+    [Fact]
     public void No_thanks_and_Escape_go_back_to_the_menu_after_an_interstitial_when_the_run_lasted_over_6_s()
     {
         Field.StartRun(3);
@@ -200,12 +285,14 @@
         Play.StartAccepted();
         var ads = Toolbox.GetManager<AdController>();
         Driver.Wait(4);
-        // The ad at 4 s is allowed, the one at 9 s is refused, and at 35 s it is 31 s since the
-        // last shown ad, past the 30 s gap.
+        // The ad at 4 s is allowed, the ones at 9 s and 33 s (29 s since the last shown ad) are
+        // refused, and at 35 s it is 31 s since the last shown ad, past the 30 s gap.
         Assert.True(ads.ShowAd(ShowAdVideoReason.IDLE));
         Driver.Wait(5);
         Assert.False(ads.ShowAd(ShowAdVideoReason.IDLE));
-        Driver.Wait(26);
+        Driver.Wait(24);
+        Assert.False(ads.ShowAd(ShowAdVideoReason.IDLE));
+        Driver.Wait(2);
         Assert.True(ads.ShowAd(ShowAdVideoReason.IDLE));
     }
 }
